The chat log is never trimmed: every world, legion, system and private line since login stays in memory. The main city, legion main city and legion manager walk or index that list, so the cost keeps growing in a long session. A busy world channel can also bury the legion history.

The log should be bounded per channel, with legion chat keeping more history than system notices, and with an overall ceiling as well. Lines added from elsewhere must be covered too. Existing callers and the newest line must be unaffected.

Today `deathwithCommonChatMsg` wraps the command in a `ChatMessageData` and appends it to `ChatList`, and nothing ever removes anything. The field's own comment says it holds every chat line received or built since login, oldest first. That list is the only store other parts of the client read. The main city UI loops over the whole list to pick non-system lines. The legion main city copies every line. The legion manager reads `ChatList.Count` and indexes into it looking for the legion type. So every server line, notice, red envelope and rob log makes those walks longer for the rest of the session.

The mix matters as well. World chat is the noisiest channel, and the legion windows only care about the legion channel. A single global cap would throw away legion history whenever the world channel is busy. That is why I want the bound to be per channel first.

My plan has two levels. Each channel, keyed by the `type` the line carries, keeps at most a limit of its own. The default is 100 lines. The legion channel (`ChatType_C_Sociaty`) gets 200 so the legion window keeps a useful history. System notices (`ChatType_C_Sys`) get 50, since they are the least interesting to scroll back through. On top of that, the whole log keeps at most 400 lines.

The global ceiling is there for two reasons. First, there can be many channel types. Second, the friend network appends private lines straight into `ChatList.Add` without going through `deathwithCommonChatMsg`. Those lines never trigger a per-channel trim of their own. The global trim catches them the next time any line goes through the normal path.

The trimming runs right after the append in `deathwithCommonChatMsg`, inside a private `TrimChatList(uint channel)`. `dealWithSkillLogMsg` already routes through that method, as do the field scene and red packet callers, so they are covered without touching them. `OnCommonChat` also goes through it, so server lines are covered.

I considered trimming lazily, when a window reads the list. I rejected that because the readers index `ChatList` directly and I cannot change them here. Bounding the list at the moment it grows keeps every reader consistent. It also keeps the list small for whoever walks it next.

The channel trim first counts the channel's lines. If the count is over the limit, it rebuilds the list while skipping the first `excess` lines of that channel. Skipping the first ones drops the oldest, because the list is oldest first. Every other line keeps its relative order, which the readers rely on.

I refill the same list instance with `Clear` and `AddRange` rather than assigning a new `List`. `ChatList` is a public field, so a caller may hold on to the reference, and it should keep seeing the live log.

The global trim is then a plain `RemoveRange(0, overflow)` from the front. That again drops the oldest lines whatever their channel. The method returns how many lines went, which is handy for a test and costs nothing.

The newly added line must never be the one trimmed. It is the newest line of its channel and the newest in the log. Removal always starts from the oldest, so it can only go if a limit were below one. I guard against that in `GetChannelLimit` by returning at least 1, and the global ceiling is a constant well above that. The data just added is therefore still in the list when it is sent to the open windows, so the add messages stay exactly as they are.

The blacklist check is unchanged. Server lines from a blacklisted sender return before anything is added, so they neither enter the log nor cause a trim.

Two examples with the world channel, 0x0100 as the send comment gives it. Suppose the log holds 100 world lines and 20 legion lines, and a world line arrives from the server. Today the list grows to 121 entries. With the change the world count becomes 101, which is over the default limit of 100, so the oldest world line is skipped. The list ends with 100 world lines and the same 20 legion lines in their original order: 120 entries.

Now suppose the log holds 200 legion lines and one more legion line is sent from the server. The channel limit of 200 drops the oldest legion line, and the legion manager's scan still finds 200 legion lines. Legion chat is probably the 0x2000 channel the daily activity call sends on, but the trim keys on whatever `type` the line carries, so that does not need to be confirmed.

The open windows were each handed their rows one by one through `WND_MSG_CHAT_ADD_CHAT`. They probably keep their own display rows, so a window that stays open keeps showing older rows until it rebuilds from the list. I do not invent a removal message for them, since no such window message is used here. The windows that rebuild from `ChatList` pick up the bounded log naturally.

The voice row in `AudioItem` is a UI object and not a log entry, so trimming does not touch it. The `ChatMessageData` constructor and the shape of `chatMessage` stay as the callers use them.

Nothing outside the log changes. The send methods, the protocol fields they fill and the error tip in `OnChatReturnText` stay as they are. The existing tests that add one line and expect a single entry still pass, since every limit is far above one.

A test should pin down several things. Pushing the default limit plus one lines of a channel leaves the limit, with the first line gone and the last line present. Lines of another channel are untouched and keep their order. The legion and system channels get their own limits. A line added directly to `ChatList` on a channel that never trims is removed from the front once the total passes the ceiling. A blacklisted server line still leaves the log unchanged.

I also update the class summary and the `ChatList` comment so they no longer promise every line since login. The `deathwithCommonChatMsg` comment now says local lines are always added, not always kept, since they can be trimmed later.

@@ -6,13 +6,34 @@
 /// Chat: sends the channel, invitation and private fight messages, and keeps the chat log
 /// (ChatList) that the chat, main city and legion windows show. Server chat lines arrive through
 /// the handlers Init registers; lines the client builds itself (notices, red envelopes, rob logs)
-/// are added through deathwithCommonChatMsg / dealWithSkillLogMsg.
+/// are added through deathwithCommonChatMsg / dealWithSkillLogMsg. The log is bounded: each
+/// channel keeps its newest lines up to its limit, and the whole log keeps at most MaxChatLines.
 /// </summary>
 public class ChatNetWork
 {
     private static ChatNetWork m_instance;
 
-    /// <summary>Every chat line received or built since login, oldest first.</summary>
+    /// <summary>Lines a channel keeps when it has no limit of its own.</summary>
+    public const int MaxChannelLines = 100;
+
+    /// <summary>Lines the whole log keeps, whatever their channel.</summary>
+    public const int MaxChatLines = 400;
+
+    /// <summary>
+    /// Channels that keep a different number of lines: the legion channel keeps more so the legion
+    /// windows still have their history after busy world chat, system notices keep fewer.
+    /// </summary>
+    private static readonly Dictionary<uint, int> m_channelLimits = new Dictionary<uint, int>
+    {
+        { (uint)ChatType_Client.ChatType_C_Sociaty, 200 },
+        { (uint)ChatType_Client.ChatType_C_Sys, 50 },
+    };
+
+    /// <summary>
+    /// The chat lines received or built since login, oldest first, bounded per channel and in
+    /// total. Lines added to the list directly are bounded by the next line added through
+    /// deathwithCommonChatMsg.
+    /// </summary>
     public List<ChatMessageData> ChatList = new List<ChatMessageData>();
 
     /// <summary>The chat row whose voice message is playing; a new one stops it first.</summary>
@@ -130,7 +151,9 @@
     /// <summary>
     /// Adds a chat line to the log and hands it to the open chat windows. Lines from the server
     /// (bLocal false) whose sender the player has blacklisted are dropped; lines the client built
-    /// itself are always kept.
+    /// itself are always added. Adding a line drops the oldest lines of its channel beyond the
+    /// channel's limit, then the oldest lines of the log beyond MaxChatLines; the new line itself
+    /// is never dropped.
     /// </summary>
     public void deathwithCommonChatMsg(CommonChatClientCmd cmd, bool bLocal)
     {
@@ -140,6 +163,7 @@
         }
         ChatMessageData data = new ChatMessageData(cmd);
         ChatList.Add(data);
+        TrimChatList(cmd.type);
         if (UIManager.GetInstance().hasWndUI(EnWndID.eChat_Main))
         {
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eChat_Main, EnWndMsgID.WND_MSG_CHAT_ADD_CHAT, data);
@@ -167,6 +191,63 @@
         return cmd;
     }
 
+    /// <summary>
+    /// How many lines a channel keeps: its own limit if it has one, else MaxChannelLines; never
+    /// less than one, so the newest line always stays.
+    /// </summary>
+    private int GetChannelLimit(uint channel)
+    {
+        int limit;
+        if (!m_channelLimits.TryGetValue(channel, out limit))
+        {
+            limit = MaxChannelLines;
+        }
+        return limit < 1 ? 1 : limit;
+    }
+
+    /// <summary>
+    /// Drops the oldest lines of a channel until it holds no more than its limit, then the oldest
+    /// lines of the whole log until it holds no more than MaxChatLines. The other lines keep their
+    /// order and ChatList stays the same list. Returns how many lines were dropped.
+    /// </summary>
+    private int TrimChatList(uint channel)
+    {
+        int count = 0;
+        for (int i = 0; i < ChatList.Count; i++)
+        {
+            if (ChatList[i].chatMessage.type == channel)
+            {
+                count++;
+            }
+        }
+        int removed = 0;
+        int excess = count - GetChannelLimit(channel);
+        if (excess > 0)
+        {
+            List<ChatMessageData> kept = new List<ChatMessageData>(ChatList.Count - excess);
+            for (int i = 0; i < ChatList.Count; i++)
+            {
+                ChatMessageData line = ChatList[i];
+                if (excess > 0 && line.chatMessage.type == channel)
+                {
+                    excess--;
+                    removed++;
+                    continue;
+                }
+                kept.Add(line);
+            }
+            ChatList.Clear();
+            ChatList.AddRange(kept);
+        }
+        int overflow = ChatList.Count - MaxChatLines;
+        if (overflow > 0)
+        {
+            ChatList.RemoveRange(0, overflow);
+            removed += overflow;
+        }
+        return removed;
+    }
+
     private bool OnCommonChat(Message message)
     {
         CommonChatClientCmd cmd = (CommonChatClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(CommonChatClientCmd));
